Error output from battle set-up points at the wrong things. Every bonus on a perfectly healthy battle is written as its own error, while a deck holding a card that cannot go into battle fails with a bare cast exception that says neither which deck nor which card. Bonuses should show up as ordinary information, on one line per battle and only when there are some. A bad deck should still fail with an InvalidCastException, but its message should give the deck number and the position and type of every unusable card. Healthy decks must convert exactly as today.

The conversion into battle objects has its reporting backwards. In the battle conversion, each entry of BonusList goes through Debug.LogError, although having a bonus is a normal state and nothing has failed. In the deck conversion, which can really fail, the work is a chained Cast to ICard that throws at the first item that does not fit. Whoever reads the console sees red lines for healthy battles and an uninformative one for a broken deck.

The cause on the deck side is that Cast knows nothing about decks. It sees a sequence and a target type, so its exception cannot mention from.No or the place of the item, and because it stops at the first failure it cannot say whether one card is wrong or all of them. The main battle bridge converts a selected deck in one place and a player's and an opponent's deck in others, so knowing only that some cast failed leaves real searching to do.

I replace the cast with an explicit pass over from.ToList() that keeps a position, tests each item against ICard, and collects either the card or a short description of the misfit. Only after the whole deck is read does it throw, once, with everything it found. Catching the exception around the existing chain and wrapping it would be shorter, but it could add only the deck number, since the position is already lost by then. Skipping bad cards with OfType would be worse: the battle would start with a short deck and the fault would surface somewhere else.

Take deck number 2 with five items, where the second and fourth are of some type DeckSlot that is not an ICard. Today the second item makes Cast throw, and the fourth is never looked at. With the new pass the message reads "Deck 2: 2 of 5 cards cannot be taken into battle: position 2 (DeckSlot), position 4 (DeckSlot)". Positions count from one, because the text is for people and reads next to "of 5". If all five items are cards, the result is the same list in the same order, handed to the same ImmutableDeckModel constructor.

One edge case needs care. Casting a null reference to an interface succeeds, so Cast lets a null item through into the list today. An "as" test alone would confuse null with a misfit, so the condition also asks that the item itself is not null before rejecting it. Null entries therefore still pass through, and an empty deck still gives an empty list. Whether the battle side copes with a null card is a separate question that I leave alone.

The exception stays an InvalidCastException on purpose. Any handler that expects that type keeps working, and only the message gets richer. The failure also still happens before an ImmutableDeckModel is built, so no partly converted deck reaches a caller.

For the bonuses I keep the ForEach over the list and gather the ids as text, then write them with Debug.Log. A battle with bonuses 3 and 7 gives two error entries today, "bonus id: 3" and "bonus id: 7"; it will give one informational entry, "bonus ids: 3, 7". An empty list writes nothing today and must go on writing nothing, hence the count check, and a null list is still skipped by the surrounding condition. Anyone filtering the console for the old text or for errors will notice the difference, which is the point. The summary above the method speaks of error level, so it has to change too.

A test should pin down four things for decks: a clean deck keeps its order, a null item survives, a single misfit is named with its deck number and position, and two misfits both appear in one message. For bonuses, Unity's log callback can confirm that two ids arrive as one entry of ordinary severity and that an empty list yields none. The ICardDeck used in those tests probably needs a small fake, since a real deck is unlikely to hold items that are not cards.

@@ -2,6 +2,8 @@
  * Converts the main game's immutable models for the selected battle, deck, helper and PvP opponent
  * into the objects the battle side takes, copying values across one by one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     public static class ModelConvertor
     {
         /// <summary>
-        /// Each bonus id is logged at error level first. An event area is given Env.Event in place
+        /// The bonus ids, if there are any, are first logged together as one informational line.
+        /// An event area is given Env.Event in place
         /// of its own Env. All other values pass straight through from the selected area and stage.
         /// </summary>
         internal static BattleInitialInfo ConvertBattleModel(ImmutableBattleModel battle)
@@ -25,7 +28,10 @@
 
             if (battle.BonusList != null)
             {
-                battle.BonusList.ForEach(bonus => Debug.LogError("bonus id: " + bonus.Id));
+                var bonusIds = new List<string>();
+                battle.BonusList.ForEach(bonus => bonusIds.Add("" + bonus.Id));
+                if (bonusIds.Count > 0)
+                    Debug.Log("bonus ids: " + string.Join(", ", bonusIds.ToArray()));
             }
             var model = new BattleInitialInfo();
             model.Initialize(ConvertHelper(battle.SelectedHelper), battle.SelectedArea.No, battle.SelectedArea.IsEvent ? Env.Event : battle.SelectedArea.Env, battle.SelectedArea.AreaBossTribe, battle.SelectedArea.Name, stage.Id, stage.Name, stage.Waves, stage.WavesWithExtra, battle.BonusList, battle.SelectedArea.BattleBgm);
@@ -34,10 +40,41 @@
 
         internal static ImmutableDeckModel ConvertDeckModel(ICardDeck from)
         {
-            // Each deck item is cast to ICard, and LINQ's Cast throws if any item is not an ICard.
-            var cards = from.ToList().Cast<ICard>().ToList();
+            var cards = ConvertDeckCards(from);
             var to = new ImmutableDeckModel(from.No, from.LeaderCardUqId, cards);
             return to;
+        }
+
+        /// <summary>
+        /// Gives the deck's items as battle cards, in deck order. The whole deck is read before
+        /// anything is reported: if some items are not an ICard, a single InvalidCastException
+        /// names the deck and the position and type of each of them.
+        /// </summary>
+        private static List<ICard> ConvertDeckCards(ICardDeck deck)
+        {
+            var cards = new List<ICard>();
+            var rejected = new List<string>();
+            int position = 0;
+
+            foreach (object item in deck.ToList())
+            {
+                position++;
+                var card = item as ICard;
+
+                // A null item is no misfit; it is passed on as a null card.
+                if (card == null && item != null)
+                    rejected.Add("position " + position + " (" + item.GetType().Name + ")");
+                else
+                    cards.Add(card);
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw new InvalidCastException("Deck " + deck.No + ": " + rejected.Count + " of " + position
+                    + " cards cannot be taken into battle: " + string.Join(", ", rejected.ToArray()));
+            }
+
+            return cards;
         }
 
         public static Helper ConvertHelper(ImmutableBattleHelperModel helper)
